The account-switch window spells out its icon handling over and over. The lookup of a login-platform entry is written once per panel, with bare entry numbers in the middle of the code, and the release of each of the three icon sprites is a copy of the same null-checked block, on reset and again on discard. Changing how an icon is shown or released means touching every copy and hoping none is missed. Please state each of these rules once and give the entry numbers a meaning. What players see, and when sprites are released, must stay exactly as it is.

The window owns three icon sprites, googleIcon, appIcon1 and appIcon2, and it does three things with them: gives them a texture when a panel is shown, drops that texture on reset, and destroys the sprite on discard. Each of these is a small rule, but the code writes each rule out again for every sprite or panel. That repetition is what I want to remove, without altering any result.

Showing is the first case. One branch fetches entry 4 from appLoginPlatformMap and puts its icon on googleIcon. The else branch fetches entry 3 with an identical long expression and puts its icon on appIcon1 and appIcon2. The only real differences are the entry number and the set of target sprites, yet the reader has to compare two long singleton chains to be sure of that.

The numbers themselves are the second awkwardness. 4L and 3L stand as literals inside those chains, and only the surrounding branch and the map's name say which panel they belong to and that they are keys of the login-platform table. I give them names, userChangePlatformId and deviceChangePlatformId, after the panels they serve. I deliberately avoid naming them after a platform, because these lines only tell me which panel uses which entry, not what the table row contains.

Release is where most of the bulk sits. On reset there are three blocks of the shape "if not null, discardTexture". On discard there are three more of the shape "if not null, discard, then set to null". Six blocks carry two rules. A slip such as testing appIcon1 and releasing appIcon2 would compile and be hard to notice, since the blocks look alike at a glance.

So I add three private helpers. showPlatformIcon takes an entry id and the sprites to fill, discardIconTexture does the guarded texture release for one sprite, and discardIcon does the guarded destruction for one sprite. The callers then read as a plain statement of which sprites are involved, and each rule has one body to maintain.

For showPlatformIcon I use a params array, because one panel has a single icon and the other has two. The alternative is a helper that takes one sprite and is called twice for entry 3, but that would look the entry up twice where the present code looks it up once. With params the lookup stays at one per show. The cost is a tiny array each time the window is shown, which does not matter for an action the player triggers by hand.

For discard I consider a ref parameter, so that the helper could also clear the reference. It would save three lines, but it only compiles if the sprites are fields and not properties, and that declaration is something I would still have to check. Keeping the assignment to null beside each call works in either case. It also shows plainly that the window gives up its reference at that point.

Another option is to hold the three sprites in one array and loop over it in reset and discard. I decide against it. The sprites have distinct roles when shown, so the named members would have to stay anyway, and the window would then keep two records of the same objects that must be cleared together. Small helpers over the existing members avoid that second record.

The null checks have to survive. The comment at the start of initialisation explains why: without the mono the method returns early and the sprite wrappers stay null, and reset or discard may still run afterwards. Both release helpers therefore keep the test. That comment currently says reset and discard do the checking, which would stop being accurate, so I reword it to name discardIconTexture and discardIcon.

showPlatformIcon gets no such check, on purpose. The present show code calls setTexture directly on each sprite and reads icon directly from the fetched entry, so a missing sprite or a missing table entry fails there today. Quietly skipping it would hide a broken table or a broken setup, and that would be a different behaviour from what is asked for. The helper fails at the same steps.

Taking the user-change panel as an example, the present lines call getRef(4L) and then googleIcon.setTexture with that entry's icon. Under the new lines showPlatformIcon(userChangePlatformId, googleIcon) passes 4 to getRef, and the loop runs once, setting the same icon on googleIcon. For the other panel the present lines call getRef(3L) once, then fill appIcon1 and then appIcon2. The new call passes 3, looks up once, and the loop visits appIcon1 and then appIcon2 in that order.

For release, suppose discard runs when googleIcon is null and the other two exist. Today the first block is skipped, then appIcon1 is discarded and cleared, then appIcon2. With the helper, discardIcon(googleIcon) does nothing and the following assignment writes null over null, which has no effect. The other two are discarded and cleared in the same order. A second discard finds three nulls and calls nothing, as it does now.

Nothing a caller uses changes. The account set-up window opens this one through OpenWnd with true or false, and both calls keep their meaning because the helpers and constants are all private. The class is partial, so it is worth compiling the whole program once to confirm that none of the new private names clashes with a member declared in another part; I think a clash is unlikely.

A test should pin down what must not move. Opening with true should request entry 4 once and texture only googleIcon; opening with false should request entry 3 once and texture both app icons. Reset should release textures but leave the sprites usable for the next show, while discard should destroy each sprite exactly once and tolerate being run again. Both should also pass quietly when initialisation returns early and every sprite is null.

@@ -18,6 +18,16 @@
 
 		}
 
+        /// <summary>
+        /// Login-platform entry whose icon the user-change panel shows.
+        /// </summary>
+        private const long userChangePlatformId = 4L;
+
+        /// <summary>
+        /// Login-platform entry whose icon the device-change panel shows, in two places.
+        /// </summary>
+        private const long deviceChangePlatformId = 3L;
+
         protected override string _monoAssetPath
         {
             get
@@ -43,7 +53,7 @@
         protected override void _onWndInitDone()
         {
             // Without the mono nothing is wired and the sprite wrappers stay null, which is why
-            // reset and discard check them.
+            // discardIconTexture and discardIcon check them.
             if (null == wnd)
             {
                 return;
@@ -69,14 +79,11 @@
             {
                 // Only the visible panel's icons are loaded; the hidden panel's sprites keep any
                 // texture they had until _onReset.
-                LANRARIAAppLoginPlatformRefObj appLoginPlatformItem = LANRARIASingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef(4L);
-                googleIcon.setTexture(appLoginPlatformItem.icon);
+                showPlatformIcon(userChangePlatformId, googleIcon);
             }
             else
             {
-                LANRARIAAppLoginPlatformRefObj appLoginPlatformItem = LANRARIASingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef(3L);
-                appIcon1.setTexture(appLoginPlatformItem.icon);
-                appIcon2.setTexture(appLoginPlatformItem.icon);
+                showPlatformIcon(deviceChangePlatformId, appIcon1, appIcon2);
             }
         }
 
@@ -89,36 +96,56 @@
 
         protected override void _onReset()
         {
-            if (googleIcon != null)
-            {
-                googleIcon.discardTexture();
-            }
-            if (appIcon1 != null)
-            {
-                appIcon1.discardTexture();
-            }
-            if (appIcon2 != null)
-            {
-                appIcon2.discardTexture();
-            }
+            discardIconTexture(googleIcon);
+            discardIconTexture(appIcon1);
+            discardIconTexture(appIcon2);
         }
 
         protected override void _onDiscard()
         {
-            if (googleIcon != null)
-            {
-                googleIcon.discard();
-                googleIcon = null;
-            }
-            if (appIcon1 != null)
-            {
-                appIcon1.discard();
-                appIcon1 = null;
-            }
-            if (appIcon2 != null)
-            {
-                appIcon2.discard();
-                appIcon2 = null;
+            discardIcon(googleIcon);
+            googleIcon = null;
+            discardIcon(appIcon1);
+            appIcon1 = null;
+            discardIcon(appIcon2);
+            appIcon2 = null;
+        }
+
+        /// <summary>
+        /// Looks up one login-platform entry and shows its icon on every sprite passed in.
+        /// </summary>
+        /// <param name="_platformId">Key of the entry in appLoginPlatformMap.</param>
+        /// <param name="_icons">Sprites of the visible panel; they must already be created.</param>
+        private void showPlatformIcon(long _platformId, params WCGPGuiWndSprite[] _icons)
+        {
+            LANRARIAAppLoginPlatformRefObj appLoginPlatformItem = LANRARIASingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef(_platformId);
+            foreach (WCGPGuiWndSprite icon in _icons)
+            {
+                icon.setTexture(appLoginPlatformItem.icon);
+            }
+        }
+
+        /// <summary>
+        /// Drops the texture of one sprite and keeps the sprite for the next show.
+        /// </summary>
+        /// <param name="_icon">Null when the window was never wired.</param>
+        private void discardIconTexture(WCGPGuiWndSprite _icon)
+        {
+            if (_icon != null)
+            {
+                _icon.discardTexture();
+            }
+        }
+
+        /// <summary>
+        /// Destroys one sprite; the caller clears its own reference afterwards.
+        /// </summary>
+        /// <param name="_icon">Null when the window was never wired or is already discarded.</param>
+        private void discardIcon(WCGPGuiWndSprite _icon)
+        {
+            if (_icon != null)
+            {
+                _icon.discard();
             }
         }
 
